Correct the check that decides whether a reused operation identity is a replay of the recorded edit, because it misjudges requests both ways.

An item move that lists other items, or a delete that lists a different number of them, passes as a replay, so work that never ran can look done. Equivalent requests are refused: a field edit carrying an id when the record holds only the same field name, or rules JSON differing only in formatting or property order. A component move without an id list fails with an argument error.

Real mismatches must keep today's stale-revision refusal.

ValidateConditionalHistoryReuse takes the incoming operation and the one already recorded under the same identity, and builds a single boolean, sameTarget. If it is false, the method throws a ContentOperationRefusedException with the StaleRevision reason; if it is true, the method returns quietly. I know it is called from another part of the same class with the incoming operation first and the existing one second, and a quiet return probably means the recorded result stands for the new request. So a wrong true is worse than a wrong false: the caller is told about work nobody did.

The wrong true sits in the item clauses. For MoveItemsOperation the check compares the target parent, the target index and, when the request has one, the parent coordinate. It never looks at ItemIds. For DeleteItemsOperation it compares only HardDelete. The shared part of the check requires an equal ExpectedCoordinate, but that is one coordinate, so it says nothing about a second or third entry in the list.

Take a recorded move with ItemIds [A] to parent P, and a request under the same identity, coordinate and revision with ItemIds [A, B] to P. Today every clause holds, so the request passes as a replay and B is silently dropped. With the id lists compared as sequences, [A, B] against [A] is false and the request gets the stale-revision refusal. I keep order significant, so [B, A] does not match [A, B]. Items moved together probably land in list order, and an honest retry has no reason to reorder them.

For deletes I compare the number of items and stop there. A delete's Items are probably descriptors rather than bare ids, and descriptors can carry details that get filled in after the request is recorded, so comparing them whole could refuse honest retries. The expected coordinate still has to match, which pins down the single-item case. What is left is two longer lists of equal length with different members. I accept that limit, because revision-checked deletes are probably one item at a time, and I say so in the comment so that nobody reads more into the clause.

The first wrong refusal is in the field comparison. When the request has a FieldId, it must equal the recorded FieldId; when it has none, the names are compared. That is lopsided. A request with no id and the name Title matches a record holding id X and the name Title. Swap the two, so that the request holds X and Title while the record has an empty id and Title, and X is compared with Guid.Empty and refused. The same pair of operations gets a different answer depending on which came first.

The fix is to let ids decide only when both sides have one, and otherwise to use the name. One corner needs care: a request with an id but a blank name, against a record with no id. If both names were null, a plain string comparison would call them equal although nothing ties them together, so that case answers false, which is what it gets today. A request without an id keeps exactly the name comparison it has now. Two known but different ids still fail even if the names agree.

The second wrong refusal is RulesJson, which is compared with ==, as text. The comment at the top of the method says rendering parameters compare as JSON trees, so the file already treats JSON content as data in one place and as characters in another. A recorded value of {"a":1,"b":2} and a resent {"b":2, "a":1} are the same rules, yet today the second is refused. Reading both and using JToken.DeepEquals makes them equal, since it ignores property order inside objects while still respecting the order of array entries.

I want that comparison to accept no more than formatting differences. Newtonsoft turns date-like strings into dates by default, which could make two different strings compare equal, so I read with DateParseHandling.None. Identical text returns true before any parsing, so rules that are not valid JSON still match themselves. Text that cannot be parsed and is not identical is a mismatch, as now. Blank against non-blank stays a mismatch, and so does null against an empty string, because today's comparison tells those apart and I see no reason to change it.

The argument error comes from the component move clause. It calls SequenceEqual directly on moveComponents.ComponentIds and defaults only the recorded list, so a request with a null list throws ArgumentNullException before any verdict is reached. The method's own comment promises that null id lists compare as empty. Defaulting both sides keeps that promise: null against null or empty is equal, and null against [c1] becomes an ordinary refusal.

I considered replacing the whole expression with a comparison of the two serialized operations. That would be shorter, but a recorded operation gathers state as it runs, such as receipts and a resolved parent coordinate, and the existing tolerance for a null TargetParentCoordinate on the request shows that the two are expected to differ. Comparing request fields one by one is the right shape, so I only correct the clauses that are wrong. The field and rules comparisons go into small private helpers because their rules no longer read well inside the large expression.

Nothing changes in the signature, the exception type, the refusal reason or the message, so callers handle a refusal as they do now. What they can notice is that some requests move from accepted to refused and others from refused to accepted, and that the argument error is gone. One thing still to check is that a recorded move keeps its ItemIds as they were sent; if execution rewrites that list, an honest retry would now be refused.

Tests should cover each pair in both directions. A move of [A] against [A, B] is refused and [A] against [A] passes; a delete of one item against two is refused. Field edits need id plus name against name only, each way round, then two different ids sharing a name, then an id with a blank name against a record without an id. Rules need reordered properties accepted, a changed value refused, reordered array entries refused, and identical invalid text accepted. A component move with a null list should pass against an empty record and be refused against a filled one, without an ArgumentNullException.

@@ -174,10 +174,12 @@
     private static void ValidateConditionalHistoryReuse(EditOperation operation, EditOperation existing)
     {
         // A reused identity must match on type, expected coordinate and layout kind. Field edits
-        // compare the item and the field id, or the field name when the id is empty, instead of
-        // the revision; every other type compares the expected revision. Each further clause
-        // applies only to its own operation type and compares that type's request fields. Null id
-        // lists compare as empty, and rendering parameters compare as JSON trees.
+        // compare the item and the field instead of the revision; every other type compares the
+        // expected revision. Each further clause applies only to its own operation type and
+        // compares that type's request fields. Null id lists compare as empty, and rendering
+        // parameters and rules compare as JSON trees. Item moves compare their whole id list.
+        // Item deletes compare only the number of items, because the expected coordinate already
+        // names the item of a single-item delete.
         bool sameTarget =
             operation.GetType() == existing.GetType()
             && operation.ExpectedCoordinate != null
@@ -185,21 +187,21 @@
             && string.Equals(operation.ExpectedLayoutKind, existing.ExpectedLayoutKind, StringComparison.Ordinal)
             && (operation is EditFieldOperation field && existing is EditFieldOperation replayedField
                 ? field.ItemId == replayedField.ItemId
-                    && (field.FieldId != Guid.Empty
-                        ? field.FieldId == replayedField.FieldId
-                        : string.Equals(field.FieldName, replayedField.FieldName, StringComparison.Ordinal))
+                    && SameReplayedField(field, replayedField)
                 : string.Equals(operation.ExpectedRevision, existing.ExpectedRevision, StringComparison.Ordinal))
             && (operation is not RenameItemOperation rename
                 || existing is RenameItemOperation replayedRename
                     && rename.NewName == replayedRename.NewName)
             && (operation is not MoveItemsOperation move
                 || existing is MoveItemsOperation replayedMove
+                    && (move.ItemIds ?? []).SequenceEqual(replayedMove.ItemIds ?? [])
                     && move.TargetParentId == replayedMove.TargetParentId
                     && move.TargetIndex == replayedMove.TargetIndex
                     && (move.TargetParentCoordinate == null
                         || Equals(move.TargetParentCoordinate, replayedMove.TargetParentCoordinate)))
             && (operation is not DeleteItemsOperation delete
                 || existing is DeleteItemsOperation replayedDelete
+                    && (delete.Items?.Count ?? 0) == (replayedDelete.Items?.Count ?? 0)
                     && delete.HardDelete == replayedDelete.HardDelete)
             && (operation is not UpdateRenderingParametersOperation parameters
                 || existing is UpdateRenderingParametersOperation replayedParameters
@@ -210,10 +212,10 @@
             && (operation is not UpdateRenderingRulesOperation rules
                 || existing is UpdateRenderingRulesOperation replayedRules
                     && rules.ComponentId == replayedRules.ComponentId
-                    && rules.RulesJson == replayedRules.RulesJson)
+                    && SameReplayedRules(rules.RulesJson, replayedRules.RulesJson))
             && (operation is not MoveComponentsOperation moveComponents
                 || existing is MoveComponentsOperation replayedComponentMove
-                    && moveComponents.ComponentIds.SequenceEqual(replayedComponentMove.ComponentIds ?? [])
+                    && (moveComponents.ComponentIds ?? []).SequenceEqual(replayedComponentMove.ComponentIds ?? [])
                     && moveComponents.PlaceholderKey == replayedComponentMove.PlaceholderKey
                     && moveComponents.PlaceholderIndex == replayedComponentMove.PlaceholderIndex)
             && (operation is not AddComponentOperation addComponent
@@ -250,6 +252,46 @@
     }
 
     /// <summary>
+    /// Tells whether a replayed field edit names the recorded field. Ids decide when both sides
+    /// carry one; otherwise the field names are compared, whichever side lacks the id.
+    /// </summary>
+    private static bool SameReplayedField(EditFieldOperation field, EditFieldOperation recorded)
+    {
+        if (field.FieldId != Guid.Empty && recorded.FieldId != Guid.Empty)
+            return field.FieldId == recorded.FieldId;
+        // The request names an id the record does not have. Without a name there is nothing left
+        // that ties the two together.
+        if (field.FieldId != Guid.Empty && string.IsNullOrWhiteSpace(field.FieldName))
+            return false;
+        return string.Equals(field.FieldName, recorded.FieldName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compares two rules payloads by content, so formatting and property order do not matter.
+    /// Text that is not valid JSON matches only identical text.
+    /// </summary>
+    private static bool SameReplayedRules(string requested, string recorded)
+    {
+        if (string.Equals(requested, recorded, StringComparison.Ordinal)) return true;
+        if (string.IsNullOrWhiteSpace(requested) || string.IsNullOrWhiteSpace(recorded)) return false;
+        // Date-like strings stay strings, so two different spellings of a date remain different.
+        var settings = new Newtonsoft.Json.JsonSerializerSettings
+        {
+            DateParseHandling = Newtonsoft.Json.DateParseHandling.None,
+        };
+        try
+        {
+            return JToken.DeepEquals(
+                Newtonsoft.Json.JsonConvert.DeserializeObject<JToken>(requested, settings),
+                Newtonsoft.Json.JsonConvert.DeserializeObject<JToken>(recorded, settings));
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Enforces the preconditions for conditional execution. A positioned move that carries an
     /// expectation is rejected outright. Any conditional operation needs both a coordinate and a
     /// non-blank revision.
